The yearly vacation summary covers a single year, and its view model offers no way to move to the year before or after. A page that wants this has to change Year itself and run the load again, and figures from the old year can then stay under the new heading.

Please offer PreviousYearCommand and NextYearCommand for pages to bind to. Each moves one year, for the same employee, and loads that year. The old year's figures should disappear at once, and a step requested while a load is still running should be ignored. Running LoadStatusCommand directly should behave as it does now.

LoadStatusCommand works from two plain public fields, IdEmployee and Year, and builds the heading from Year each time it runs. Nothing in the view model moves from one year to the next. A page can assign Year and execute the command again, but Year is a field and raises no change notification, so the page would have to own the whole sequence. Stepping through years is a natural thing to want from a yearly summary, and it belongs next to the load.

Wrapping the load with a plus or minus one is not enough, because a reload does not start from a clean state. The comment on LabelTotal says that it and the six label properties after it change only when the status object has a non-empty LabelTotalVacationsMarked, and otherwise keep their earlier text. That is harmless when the same year is loaded again. It is misleading when the year changes, since YearSectionTitle is set at the start of the run and the old numbers can then sit under the new year.

Take a page showing 2023 with LabelTotal at "22", where the status for 2024 comes back with an empty LabelTotalVacationsMarked. Today, setting Year to 2024 and running the command gives a heading ending in ": 2024" while LabelTotal still reads "22". With NextYearCommand, Year becomes 2024, LabelTotal is blanked before the load starts, and it stays blank because nothing fills it. An empty figure is honest here; last year's figure is not.

The clearing therefore covers everything that belongs to a year: the seven labels, the twelve months and VacationEmployeeStatus. The months are probably left alone too when a year yields no rows, so they need the same treatment. Resetting the status object matters when the fetch fails, because it would otherwise still describe the year the user has just left. I considered clearing inside LoadStatusCommand instead, but then every plain reload would blank the page and the documented behaviour of the labels would change for existing callers. Clearing only on a step keeps that contract, and the two comments that describe these properties need a few more words to stay true.

The other hazard is timing. The command body is an async lambda, so Execute returns while the work is still under way. Two quick taps would start two loads, and whichever finished last would decide the figures regardless of the heading. I want a flag that is set when the command body starts and released in a finally block, so that it also covers the first load of the page. Starting at 2024, two quick taps on next then leave Year at 2025, with the second tap ignored, instead of 2026 with two loads racing.

Dropping the step is simpler than queueing it or discarding late results, and both of those would mean more state or checks inside the load. The finally runs after the awaited alert in the catch, so a failed load accepts a new step once the alert is dismissed. Only the steps consult the flag. LoadStatusCommand itself never refuses to run, so pages that execute it directly get what they get today, including the possibility of overlapping runs if they ask for them.

The step can go through LoadStatusCommand.Execute, which reuses the heading, the load and the error alert without moving the body into a separate method. One page creates the view model without arguments and another receives it through its constructor; I add no constructor parameter, so both keep compiling. The buttons still have to be bound in the pages, which is separate work. I set no limits on the year, because nothing in these lines says which years are valid, and a year without data simply shows blanks.

Tests should pin down that each command moves Year by exactly one and updates the heading, that labels, months and status are empty before the new load delivers anything, that a step during a running load leaves Year alone, and that stepping works again after a failure. One more should confirm that running LoadStatusCommand directly still keeps earlier label text when LabelTotalVacationsMarked is empty.

@@ -36,6 +36,7 @@
         public int Year;
         private string _yearSectionTitle;
         private bool _showOlder;
+        private bool _isLoading;
         private VacationEmployeeStatusDto _vacationEmployeeStatus;
 
         /// <summary>
@@ -53,7 +54,8 @@
         public event Action<CalendarRangePickerResult> Closed;
 			
 		/// <summary>
-		/// Holds the last fetched status object, or null when the fetch returned null. It is
+		/// Holds the last fetched status object, or null when the fetch returned null or a step
+		/// to another year has just cleared it. It is
 		/// replaced on every run before the gate check.
 		/// </summary>
 		public VacationEmployeeStatusDto VacationEmployeeStatus
@@ -133,7 +135,8 @@
 		
 		/// <summary>
 		/// LabelTotal and the six label properties after it change only when the status object has
-		/// a non-empty LabelTotalVacationsMarked. Otherwise they keep their earlier text.
+		/// a non-empty LabelTotalVacationsMarked. Otherwise they keep their earlier text, which
+		/// is empty after a step to another year.
 		/// </summary>
 		public string LabelTotal {
             get => _labelTotal;
@@ -185,6 +188,7 @@
         public ICommand LoadStatusCommand {
             get {
                 return new Command(async () => {
+                    _isLoading = true;
                     try {
                     // Set first, so the heading shows the year even if both fetches fail.
                     YearSectionTitle = LocalTranslationHelper.Localize("Year") + ": " + Year.ToString();
@@ -247,8 +251,44 @@
                         await UserDialogs.Instance.AlertAsync(LocalTranslationHelper.Localize("ErrorLoadingData"),
                             LocalTranslationHelper.Localize("Error"),
                             LocalTranslationHelper.Localize("Ok"));
+                    } finally {
+                        _isLoading = false;
                     }
                     
                 }); } }
+
+        /// <summary>
+        /// Both commands move Year by one and load that year for the same IdEmployee.
+        /// </summary>
+        public ICommand PreviousYearCommand => new Command(() => ChangeYear(-1));
+
+        public ICommand NextYearCommand => new Command(() => ChangeYear(1));
+
+        /// <summary>
+        /// A step is ignored while a load is running, so the figures of two years cannot mix.
+        /// </summary>
+        private void ChangeYear(int step)
+        {
+            if (_isLoading) {
+                return;
+            }
+
+            Year += step;
+            ClearYearData();
+            LoadStatusCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The load leaves some properties untouched when a year has no data, so the old year's
+        /// values are blanked before the new year is fetched.
+        /// </summary>
+        private void ClearYearData()
+        {
+            VacationEmployeeStatus = null;
+            LabelTotal = LabelDays = LabelVacationMarked = LabelVacationApproved = string.Empty;
+            LabelBalance = LabelVacationNextyear = LabelCount = string.Empty;
+            January = February = March = April = May = June = string.Empty;
+            July = August = September = October = November = December = string.Empty;
+        }
     }
 }
